For each transport type and each line, the transport manager only knows the passengers of the latest cycle. Once a cycle ends, the earlier figures are gone, so no panel can draw a graph or say whether a line is gaining or losing passengers.

Keep residents and tourists for the last few dozen cycles, by type and by line. Let callers read them oldest first and ask whether traffic is rising or falling. A new line must never inherit the past of a released one, and loading a game starts afresh. The save format and existing passenger figures must stay as they are.

At the end of a passenger cycle the simulation step calls Update on every entry of m_passengers, and then on the m_passengers of every line whose Created flag is set. That is all that happens there. Update probably folds the counts gathered during the cycle into the averages, and nothing puts the previous averages aside. The manager therefore always has one figure per type and per line, and never a series.

The info view panels read m_averageCount for residents and tourists straight out of m_passengers, which is enough for a single number. It cannot answer the question a player has when deciding whether to keep a line: is it picking up or dying? A panel could sample the figures itself, but only while it is open, and each panel would need its own store. The manager runs the cycle, so it is the one place that sees every value exactly once.

So the recording belongs right after each Update call, reading the averages that have just been settled. The type figures are uint averages for m_residentPassengers and m_touristPassengers. The tour line code counts into the same named fields on a line, so I take a line's data to have the same shape. I record only residents and tourists, because those two together make up the passenger total the rest of the game uses; the age groups would multiply the store for no question anyone needs answered here.

For storage I want a small private class, PassengerHistory, with one ring per slot. One instance has TRANSPORT_TYPE_COUNT slots and the other MAX_LINE_COUNT, so types and lines share the same arithmetic. Flat arrays indexed by slot times length plus position avoid an allocation per line and never grow. With 32 cycles, two uint values per cycle and 273 slots, that is 17,472 values, or about 70 KB, which is nothing for this manager.

A list per line in a dictionary, in the manner of m_lineVehicleSelectionIndices, is the alternative the present code suggests. It fits the vehicle choice because most lines probably have none. Here every existing line gets a value every cycle, so the dictionary would be full anyway, and dropping the oldest element of a list would shift the rest each time. The ring is simpler to reason about.

The length is public as PASSENGER_HISTORY_LENGTH, so that a caller can size its arrays. A cycle is 256 frames, so 32 cycles reach back 8192 frames. That is long enough to show a direction and short enough that the older half still says something about the line as it runs now.

Take a line whose averages over four cycles are 10 residents and 2 tourists, then 14 and 2, 20 and 4, 26 and 6. Today, after the fourth cycle, only 26 and 6 can be read. With the history, GetLinePassengerHistory given two arrays of 32 returns 4 and fills residents with 10, 14, 20, 26 and tourists with 2, 2, 4, 6. The current averages still read 26 and 6, because recording only copies them.

The trend compares the newer half of what is held with the older half. For the same line the totals are 12, 16, 24 and 32; the older half sums to 28, the newer to 56, and the difference divided by the two cycles in each half gives 14. I prefer this to subtracting the first value from the last, since a single odd cycle at either end would then decide the answer. With an odd number of cycles the oldest one is left out: totals of 100, 10 and 12 give 2. With fewer than two cycles there is nothing to compare and the result is 0.

The wrap-around is where an off-by-one would hide. Suppose a slot records residents 1 to 40. The count stops at 32 and the next position is 40 modulo 32, which is 8. Reading everything starts at 8 - 32 + 32 = 8, where the ninth value sits, so the caller gets 9 to 40 in order. If the caller brings arrays of only 8, the start becomes 8 - 8 + 32, which wraps to 0, and it gets 33 to 40. A short array thus receives the newest cycles, which is what a small graph wants. If the two arrays differ in length, the shorter one decides.

Line slots are reused, and that matters more here than for the averages. ReleaseLine resets the slot to default(TransportLine) and hands it back with ReleaseItem, so the averages go by themselves, but a separate history would survive and the next line in that slot would show its predecessor's passengers. ReleaseLine therefore has to clear the slot's ring, next to where it already drops the chosen vehicle. Its summary comment should say so as well. Code that blanks a slot directly, without ReleaseLine, leaves the ring behind; I accept that, since releasing through the manager is the proper way to remove a line.

Loading raises the same problem for all slots at once. Deserialize overwrites every line, so both histories are emptied at its start. I do not write them to the save: that would change the stored layout, and older saves would need a way to be told apart. The cost is that a graph starts empty after loading and fills again over the next 32 cycles, which is a fair price for a display aid.

Threads need some care. The step records on the simulation thread, while a panel most likely reads from the interface thread. Without protection a reader could see a count that already includes a cycle whose values are not yet written. Every access inside PassengerHistory takes a lock, in keeping with the lock around the vehicle choices. Each read copies one slot under a single lock, so a series is always consistent in itself, and the caller owns the arrays it gets back. Residents and tourists come from the same cycles because one call fills both.

Nothing that callers use today changes its meaning. The Update calls keep their order and their conditions, m_passengers and m_lines stay public as they are, and the new queries only add to the class. Recording happens only for lines with the Created flag, inside the existing check, so slot 0 and empty slots gather no cycles and report a count of 0.

A test should drive enough cycle ends to pass 32 and check the order, the count and the newest-first choice for a short array. It should check that the trend is positive for growing totals, negative for shrinking ones and 0 for a single cycle. Small changes deserve a case too: totals of 10, 10, 10 and 9 give 0, because the division drops the fraction. Finally it should release a line with some history, put another in its slot and expect a count of 0, and expect the same for types and lines after a load.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Holds the public transport lines in a buffer with their names and colours, and the passengers
-/// of each transport type; tells which kinds of transport are loaded and which lines and tunnels
-/// the view shows.
+/// of each transport type; keeps the passengers of the last cycles by type and by line; tells
+/// which kinds of transport are loaded and which lines and tunnels the view shows.
 /// </summary>
 public class TransportManager : SimulationManagerBase<TransportManager, TransportProperties>, ISimulationManager
 {
@@ -15,6 +15,9 @@
 
 	public const int TRANSPORT_TYPE_COUNT = 17;
 
+	// How many passenger cycles, of 256 frames each, the passenger histories reach back.
+	public const int PASSENGER_HISTORY_LENGTH = 32;
+
 	[NonSerialized]
 	public Array16<TransportLine> m_lines;
 
@@ -23,6 +26,11 @@
 	// The vehicle model the player chose for a line (a VehicleInfo prefab index), by line.
 	private readonly Dictionary<ushort, int> m_lineVehicleSelectionIndices = new Dictionary<ushort, int>();
 
+	// The passengers of the last cycles, by transport type and by line. Not saved with the game.
+	private PassengerHistory m_typePassengerHistory;
+
+	private PassengerHistory m_linePassengerHistory;
+
 	public event Action<ushort> eventLineNameChanged;
 
 	public event Action<ushort> eventLineColorChanged;
@@ -67,6 +75,107 @@
 		set
 		{
 			m_linesVisible = value;
+		}
+	}
+
+	/// <summary>
+	/// The passengers of the last cycles, in one ring per slot. The simulation thread records
+	/// while panels may read, so every access is locked.
+	/// </summary>
+	private class PassengerHistory
+	{
+		private readonly uint[] m_residents;
+
+		private readonly uint[] m_tourists;
+
+		// Cycles held, by slot.
+		private readonly int[] m_counts;
+
+		// Where in its ring the next cycle goes, by slot.
+		private readonly int[] m_next;
+
+		public PassengerHistory(int slotCount)
+		{
+			m_residents = new uint[slotCount * PASSENGER_HISTORY_LENGTH];
+			m_tourists = new uint[slotCount * PASSENGER_HISTORY_LENGTH];
+			m_counts = new int[slotCount];
+			m_next = new int[slotCount];
+		}
+
+		public void Record(int slot, uint residents, uint tourists)
+		{
+			lock (m_counts)
+			{
+				int index = GetIndex(slot, m_next[slot]);
+				m_residents[index] = residents;
+				m_tourists[index] = tourists;
+				m_next[slot] = (m_next[slot] + 1) % PASSENGER_HISTORY_LENGTH;
+				m_counts[slot] = Mathf.Min(m_counts[slot] + 1, PASSENGER_HISTORY_LENGTH);
+			}
+		}
+
+		public void Clear(int slot)
+		{
+			lock (m_counts)
+			{
+				m_counts[slot] = 0;
+				m_next[slot] = 0;
+			}
+		}
+
+		public void Clear()
+		{
+			lock (m_counts)
+			{
+				Array.Clear(m_counts, 0, m_counts.Length);
+				Array.Clear(m_next, 0, m_next.Length);
+			}
+		}
+
+		// Oldest cycle first; arrays too short for all cycles get the newest ones.
+		public int CopyTo(int slot, uint[] residents, uint[] tourists)
+		{
+			lock (m_counts)
+			{
+				int count = Mathf.Min(m_counts[slot], Mathf.Min(residents.Length, tourists.Length));
+				int first = m_next[slot] - count + PASSENGER_HISTORY_LENGTH;
+				for (int i = 0; i < count; i++)
+				{
+					int index = GetIndex(slot, first + i);
+					residents[i] = m_residents[index];
+					tourists[i] = m_tourists[index];
+				}
+				return count;
+			}
+		}
+
+		// With an odd number of cycles the oldest one is left out.
+		public int GetTrend(int slot)
+		{
+			lock (m_counts)
+			{
+				int half = m_counts[slot] / 2;
+				if (half == 0)
+				{
+					return 0;
+				}
+				int first = m_next[slot] - half * 2 + PASSENGER_HISTORY_LENGTH;
+				long older = 0;
+				long newer = 0;
+				for (int i = 0; i < half; i++)
+				{
+					int olderIndex = GetIndex(slot, first + i);
+					int newerIndex = GetIndex(slot, first + half + i);
+					older += (long)m_residents[olderIndex] + m_tourists[olderIndex];
+					newer += (long)m_residents[newerIndex] + m_tourists[newerIndex];
+				}
+				return (int)((newer - older) / half);
+			}
+		}
+
+		private static int GetIndex(int slot, int position)
+		{
+			return slot * PASSENGER_HISTORY_LENGTH + position % PASSENGER_HISTORY_LENGTH;
 		}
 	}
 
@@ -115,6 +224,9 @@
 			TransportManager instance = Singleton<TransportManager>.instance;
 			TransportLine[] lines = instance.m_lines.m_buffer;
 			instance.m_lines.ClearUnused();
+			// The histories are not saved, and the slots are about to hold other lines.
+			instance.m_typePassengerHistory.Clear();
+			instance.m_linePassengerHistory.Clear();
 			for (int i = 1; i < lines.Length; i++)
 			{
 				lines[i] = default(TransportLine);
@@ -167,6 +279,8 @@
 		m_lines = new Array16<TransportLine>(MAX_LINE_COUNT);
 		m_lines.CreateItem(out ushort _);
 		m_passengers = new TransportPassengerData[TRANSPORT_TYPE_COUNT];
+		m_typePassengerHistory = new PassengerHistory(TRANSPORT_TYPE_COUNT);
+		m_linePassengerHistory = new PassengerHistory(MAX_LINE_COUNT);
 	}
 
 	/// <summary>
@@ -253,8 +367,8 @@
 	}
 
 	/// <summary>
-	/// Removes the line: its stops are released with their segments, its name goes, and the slot
-	/// is free again.
+	/// Removes the line: its stops are released with their segments, its name and its passenger
+	/// history go, and the slot is free again.
 	/// </summary>
 	public void ReleaseLine(ushort lineID)
 	{
@@ -281,6 +395,7 @@
 		id.TransportLine = lineID;
 		Singleton<InstanceManager>.instance.ReleaseInstance(id);
 		AssignSelectedLineVehicle(lineID, -1);
+		m_linePassengerHistory.Clear(lineID);
 		m_lines.m_buffer[lineID] = default(TransportLine);
 		m_lines.ReleaseItem(lineID);
 	}
@@ -358,6 +473,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fills the arrays with the transport type's average passengers at the end of each of the
+	/// last cycles, oldest first, and returns how many cycles were filled in. Arrays shorter than
+	/// the history get its newest cycles; PASSENGER_HISTORY_LENGTH is always enough.
+	/// </summary>
+	public int GetPassengerHistory(TransportInfo.TransportType type, uint[] residents, uint[] tourists)
+	{
+		return m_typePassengerHistory.CopyTo((int)type, residents, tourists);
+	}
+
+	/// <summary>
+	/// The same as GetPassengerHistory for a single line. The history starts when the line is
+	/// created or the game is loaded.
+	/// </summary>
+	public int GetLinePassengerHistory(ushort lineID, uint[] residents, uint[] tourists)
+	{
+		return m_linePassengerHistory.CopyTo(lineID, residents, tourists);
+	}
+
+	/// <summary>
+	/// How many more passengers the transport type has on average in the newer half of its history
+	/// than in the older half; negative when they get fewer, 0 with less than two cycles.
+	/// </summary>
+	public int GetPassengerTrend(TransportInfo.TransportType type)
+	{
+		return m_typePassengerHistory.GetTrend((int)type);
+	}
+
+	/// <summary>
+	/// The same as GetPassengerTrend for a single line.
+	/// </summary>
+	public int GetLinePassengerTrend(ushort lineID)
+	{
+		return m_linePassengerHistory.GetTrend(lineID);
+	}
+
 	protected override void SimulationStepImpl(int subStep)
 	{
 		if (subStep == 0 || subStep == 1000)
@@ -372,6 +523,7 @@
 		for (int i = 0; i < m_passengers.Length; i++)
 		{
 			m_passengers[i].Update();
+			m_typePassengerHistory.Record(i, m_passengers[i].m_residentPassengers.m_averageCount, m_passengers[i].m_touristPassengers.m_averageCount);
 		}
 		TransportLine[] lines = m_lines.m_buffer;
 		for (int j = 1; j < lines.Length; j++)
@@ -379,6 +531,7 @@
 			if ((lines[j].m_flags & TransportLine.Flags.Created) != 0)
 			{
 				lines[j].m_passengers.Update();
+				m_linePassengerHistory.Record(j, lines[j].m_passengers.m_residentPassengers.m_averageCount, lines[j].m_passengers.m_touristPassengers.m_averageCount);
 			}
 		}
 	}
